Loading an execution run by ID asks twice whether the result has a row, and the code that fills the fields spells out the full path to the first row of the first table for every column it reads. That repetition hides the column names and gives several places to slip when a column is added. Make this loading code say each thing once, with the same loaded values and return value as today.

Carregar evaluates `Tables[0].Rows.Count > 0` once to decide whether to call `_Carregar_Campos`, and then again to compute `bRetorno`. Both expressions ask the same question of the same result, and nothing forces them to stay in step if one is altered later. `_Carregar_Campos` takes the whole DataSet but only ever uses `Tables[0].Rows[0]`, repeating that path seven times for six columns, because `dsexc_fim` is read once for the empty check and once for the conversion. The only part of each line that matters, the column name, sits at the far end.

The real need of `_Carregar_Campos` is a single row, so I want it to receive a DataRow. Carregar already has to know whether a row exists, which makes it the natural place to pick that row. Computing `bRetorno` first lets it serve as both the condition and the return value. A local row variable inside `_Carregar_Campos` would shorten the lines too, but the method would still accept a DataSet that might be empty and quietly depend on its caller having checked. The method is private, so its parameter can change without touching callers of the class. I also hold the DataSet in a local, so that the count, the row and the Dispose call all plainly refer to one object. Setting `spDisparador_Execucao` to null just before returning achieves nothing for a local variable, so it can go.

Take a result with one row where `dsexc_id` is 42, `dsexc_dispr_id` is 7 and `dsexc_fim` is NULL. Today the count is 1, the fields are filled with ID "42" and `myDsexc_dispr_id` "7", the Fim assignment is skipped, and Carregar returns true. With the row passed in, the same columns are read in the same order and the same values come out. With an empty result, the count is 0, no field is assigned, and the return is false, both before and after. The new form never reaches for `Rows[0]` in that case, because the row is only picked inside the condition.

Some details must not shift. `myCarregado` is still set before any column is read, `myDisparador` is still cleared so the lazy property follows the freshly loaded key, and the DataSet is still disposed only after the fields have been copied. The NULL check on `dsexc_fim` keeps its form, which also means that reloading an object whose Fim already holds a date leaves that date in place when the column is NULL. That is existing behaviour, and I leave it alone here.

The class that holds a run's keys sets ID on a new instance and calls Carregar without using the result, so it is unaffected as long as the signature and the filled fields hold. A test should pin down a row with an end time, a row with a NULL end time on a fresh object, and an ID with no row, checking the return value and each property in every case.

@@ -111,32 +111,32 @@
 				{
 					throw Erros.Traduzir_Erro(ex);
 				}
-				if (spDisparador_Execucao.Retorno_DataSet.Tables[0].Rows.Count > 0)
+				DataSet dsQry = spDisparador_Execucao.Retorno_DataSet;
+				bool bRetorno = (dsQry.Tables[0].Rows.Count > 0);
+				if (bRetorno)
 				{
-					_Carregar_Campos(spDisparador_Execucao.Retorno_DataSet);
+					_Carregar_Campos(dsQry.Tables[0].Rows[0]);
 				}
-				bool bRetorno = (spDisparador_Execucao.Retorno_DataSet.Tables[0].Rows.Count > 0);
-				spDisparador_Execucao.Retorno_DataSet.Dispose();
-				spDisparador_Execucao = null;
+				dsQry.Dispose();
 				return bRetorno;
 			}
 		} // Carregar()
 
-		private void _Carregar_Campos(DataSet dsQry)
+		private void _Carregar_Campos(DataRow drQry)
 		{
 			this.myCarregado = true; //Since the entity now corresponds to a persisted database record, it can be said to be carregado now.
 
-			ID = dsQry.Tables[0].Rows[0]["dsexc_id"].ToString();
+			ID = drQry["dsexc_id"].ToString();
 			myDisparador = null;
-			myDsexc_dispr_id = dsQry.Tables[0].Rows[0]["dsexc_dispr_id"].ToString();
-			Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["dsexc_inicio"]);
+			myDsexc_dispr_id = drQry["dsexc_dispr_id"].ToString();
+			Inicio = Convert.ToDateTime(drQry["dsexc_inicio"]);
 			// DBNull.ToString() returns an empty string, so a NULL end time leaves Fim at
 			// DateTime.MinValue.
-			if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["dsexc_fim"].ToString()))
-				Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["dsexc_fim"]);
-			Erro = dsQry.Tables[0].Rows[0]["dsexc_erro"].ToString();
-			Info_Adicional = dsQry.Tables[0].Rows[0]["dsexc_info"].ToString();
-		} // _Carregar_Campos(DataSet dsQry)
+			if (!string.IsNullOrEmpty(drQry["dsexc_fim"].ToString()))
+				Fim = Convert.ToDateTime(drQry["dsexc_fim"]);
+			Erro = drQry["dsexc_erro"].ToString();
+			Info_Adicional = drQry["dsexc_info"].ToString();
+		} // _Carregar_Campos(DataRow drQry)
 
 		/// <summary>
 		/// Requires a persisted run with ID set. The error and extra info are written for the run,
